The zoom control can only be worked by pressing its three buttons or moving its slider, and going from zoom out to zoom in always takes a button press. While the control has focus, the mouse wheel and the plus and minus keys should step the zoom smoothly across the whole range, halting at neutral before changing direction, and the zero key should act like the stop button. Listeners must hear about each such change as they do for buttons, and hear nothing from a step at either end. The control then keeps those wheel turns and keys for itself.

The control keeps one signed number, factor, and a mode that goes with it. Positive is zoom out, negative is zoom in, zero is neutral. The only ways in from the user's side are the three MouseDown handlers and the handler attached to the slider. Each sets factor, brings the display into line, and tells listeners through scrollEvent. Nothing here answers the wheel or the keyboard at the level of the whole control.

That gap matters because the slider shows only half of the range at a time. In the slider's handler, mode Out stores the slider value as it is and mode In stores its negation. Someone who has zoomed out and wants to zoom in can drag the slider to its low end and still be in Out, so a button press is needed to change sides. A wheel or a pair of keys has no such limit, since it can walk along the signed number itself.

So I want one stepping routine that works on factor rather than on the slider, with the wheel and the keys as thin layers over it. The alternative is to push the slider up and down and let its handler do the rest, but that inherits the one-sided view and needs the mode consulted at every turn. Going through SetPosition is better, because it already turns the sign of a value into the right mode, button state and slider position.

I choose twenty steps between neutral and either end, which makes each one 0.05. Adding 0.05 repeatedly to a float drifts, and a walk from the far end back to the middle could miss exact zero and leave a tiny residual zoom. StepZoom therefore rounds factor to a whole number of steps, moves by whole steps, and divides at the end. Zero is then reached exactly, and SetPosition picks Medium for it.

Two inputs show the effect. With factor at 0.5, a wheel turn towards zoom in with a Delta of 120 leaves factor at 0.5 under the present lines, as no code here reacts to it. Under the new lines that is one notch, the level goes from 10 to 9, factor becomes 0.45, and listeners receive a ThumbPosition event carrying 0.45. With factor at 0.33, a value the slider can leave behind, the rounded level is 7, so one step in gives 0.30 and one step out gives 0.40. An off-grid start thus joins the grid while still moving the way the user asked.

Crossing the middle needs a rule. A fast wheel can deliver several notches in one message, and from 0.05 two notches in would land at -0.05, turning a zoom out into a zoom in with no pause. I make any step that would change sign stop at zero instead. From 0.05 with a Delta of 240 the result is 0, and only the next notch moves to -0.05. The same rule makes a small off-grid value such as 0.02 go to zero first when stepped in.

At the ends the level is held to twenty steps either way. If the resulting value equals factor, StepZoom returns before raising anything, so leaning on the plus key at full zoom in does not flood listeners with identical events. A caller can hand SetPosition a number beyond 1, because it stores whatever it is given. The next step from such a value brings it back to the grid end, which matches the slider's own range. I leave SetPosition itself accepting what it accepts now, since the forms that use it compute ratios and pass them straight in.

High-resolution wheels report fractions of a notch. Dividing each Delta by the notch size would discard them all, so wheelRemainder holds the unused part: four messages of 30 make one step at the usual notch size of 120. If the wheel turns the other way, the leftover is dropped so that the reversal responds at once. I also clear it when the zoom is stopped or reset, so an old fraction does not carry over into a fresh start. The remainder is settled before StepZoom runs, because a listener may call back into the control during the event.

For the wheel, OnMouseWheel calls the base first and respects an event someone has already marked as handled. Otherwise it marks the event handled, including at the ends of the range. Without that, the message would travel on to the parent, and a scrolling panel around the control could move at the same time as the zoom. This is a change a host may notice: with focus inside this control, the wheel no longer scrolls its surroundings.

For the keys, I prefer ProcessDialogKey to ProcessCmdKey. The command route runs before the focused child gets any say, whereas the dialog route is reached only for keys the child does not claim as input. If the slider takes some of these keys itself, it keeps them. Ctrl and Alt combinations go on to the base, because they usually belong to menus. Shift is allowed, since many keyboards need it to type a plus. Both the main and the numeric keypad versions of plus, minus and zero are accepted.

The zero key has to do exactly what the stop button does, including raising an event when the factor is already zero. The simplest guarantee is for both to call the same method, so the stop handler's body moves into StopZoom. The step routine is different on purpose: a step at a limit means nothing happened, whereas a stop is an explicit request that listeners hear today on every press.

The event dispatch is already written out in the slider handler and in each button handler. Stepping would add yet another copy, so I gather them into RaiseScroll. Its argument is a ready PositionedScrollEventArgs, which keeps the slider's path passing on the original event and the buttons' path sending ThumbPosition with the current factor. I use ThumbPosition for steps too. SmallIncrement and SmallDecrement might describe them more closely, but listeners already receive ThumbPosition from the buttons, and a new type could fall through a check on their side. The remark in AddScrollListener about dispatch sites reading the delegate without the lock should then name the one place that does so.

One thing still has to be checked in the slider's own class: whether it reacts to the wheel itself. If it does and marks the message handled, it simply wins while it has focus. If it reacts without marking it, the message would probably also reach this control and the zoom would move twice. That would be fixed in the slider by marking the event, not by guessing here.

Tests should pin down the arithmetic and the events. Twenty steps from neutral should give exactly 1 or -1, twenty back exactly 0, and a twenty-first outward step should raise nothing. A double notch from 0.05 should stop at 0, and four quarter notches should raise one event. A reversal after a partial notch should start counting afresh. The zero key and the stop button should both leave factor at 0 with only the stop button active and one event raised, and Ctrl with plus should leave the factor alone.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Scroll box with zoom out, stop and zoom in buttons beside a slider.
+/// While it has focus, the mouse wheel and the plus and minus keys step the zoom,
+/// and the zero key stops it.
 /// </summary>
 public sealed class ScrollControl : System.Windows.Forms.UserControl
 {
@@ -38,6 +40,13 @@
 
 	private ScrollEventHandler scrollEvent;
 	private float factor = 0.0f;
+
+	// Wheel and key steps between neutral and either end of the range.
+	private const int StepsPerRange = 20;
+
+	// Part of a wheel notch that has not yet made up a whole step.
+	private int wheelRemainder = 0;
+
 	private ScrollDirection mode = 
 		ScrollDirection.Medium;
 
@@ -109,11 +118,7 @@
                 }
 
                 // dispatch the event.
-                if (scrollEvent != null)
-                    scrollEvent(this,
-                        new PositionedScrollEventArgs(
-                        e, factor)
-                        );
+                RaiseScroll(new PositionedScrollEventArgs(e, factor));
             }
             )
 			);
@@ -195,7 +200,7 @@
 	public void AddScrollListener(ScrollEventHandler value)
 	{
 		// Subscribing under the instance lock lets add and remove from other threads not lose a
-		// handler; the dispatch sites read the delegate without this lock.
+		// handler; RaiseScroll reads the delegate without this lock.
 		scrollEvent += value;
 	}
 
@@ -250,11 +255,7 @@
 		ManageZoom(ScrollDirection.Out);
 
 		// dispatch the event.
-		if (scrollEvent != null)
-			scrollEvent(this,
-				new PositionedScrollEventArgs(
-				ScrollEventType.ThumbPosition, factor)
-				);
+		RaiseScroll(new PositionedScrollEventArgs(ScrollEventType.ThumbPosition, factor));
 	}
 
 	/// <summary>
@@ -262,16 +263,7 @@
 	/// </summary>
 	private void zoomStop_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		factor = 0;
-
-		ManageZoom(ScrollDirection.Medium);
-
-		// dispatch the event.
-		if (scrollEvent != null)
-			scrollEvent(this,
-				new PositionedScrollEventArgs(
-				ScrollEventType.ThumbPosition, factor)
-				);
+		StopZoom();
 	}
 
 	/// <summary>
@@ -286,11 +278,103 @@
 		ManageZoom(ScrollDirection.In);
 
 		// dispatch the event.
-		if (scrollEvent != null)
-			scrollEvent(this, 
-				new PositionedScrollEventArgs(
-				ScrollEventType.ThumbPosition, factor)
-				);
+		RaiseScroll(new PositionedScrollEventArgs(ScrollEventType.ThumbPosition, factor));
+	}
+
+	/// <summary>
+	/// Steps the zoom with the mouse wheel; turning it forward zooms in.
+	/// </summary>
+	protected override void OnMouseWheel(MouseEventArgs e)
+	{
+		base.OnMouseWheel(e);
+
+		// Claim the message, so that a scrolling parent does not move along with the zoom.
+		HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+		if (handled != null)
+		{
+			if (handled.Handled)
+				return;
+			handled.Handled = true;
+		}
+
+		// Fine wheels report parts of a notch; they add up until the wheel turns the other way.
+		if ((e.Delta > 0) != (wheelRemainder > 0))
+			wheelRemainder = 0;
+		wheelRemainder += e.Delta;
+
+		int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+		wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+		if (notches != 0)
+			StepZoom(notches);
+	}
+
+	/// <summary>
+	/// Steps the zoom with the plus and minus keys and stops it with the zero key.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// Shift is let through, as many keyboards need it to type a plus.
+		if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					StepZoom(1);
+					return true;
+
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					StepZoom(-1);
+					return true;
+
+				case Keys.D0:
+				case Keys.NumPad0:
+					StopZoom();
+					return true;
+			}
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	// move the factor by whole steps; positive steps zoom in, negative steps zoom out
+	private void StepZoom(int steps)
+	{
+		// Counting in whole steps keeps repeated moves from drifting past an exact zero.
+		double level = Math.Round(factor * StepsPerRange) - steps;
+
+		// Never change direction without stopping at neutral first.
+		if ((factor > 0 && level < 0) || (factor < 0 && level > 0))
+			level = 0;
+
+		level = Math.Max(-StepsPerRange, Math.Min(StepsPerRange, level));
+		float value = (float)(level / StepsPerRange);
+
+		// already at the end of the range
+		if (value == factor)
+			return;
+
+		SetPosition(value);
+		RaiseScroll(new PositionedScrollEventArgs(ScrollEventType.ThumbPosition, factor));
+	}
+
+	// go back to neutral and tell the listeners, even if the factor is zero already
+	private void StopZoom()
+	{
+		factor = 0;
+		wheelRemainder = 0;
+
+		ManageZoom(ScrollDirection.Medium);
+		RaiseScroll(new PositionedScrollEventArgs(ScrollEventType.ThumbPosition, factor));
+	}
+
+	// dispatch a scroll event to the listeners
+	private void RaiseScroll(ScrollEventArgs e)
+	{
+		ScrollEventHandler handler = scrollEvent;
+		if (handler != null)
+			handler(this, e);
 	}
 
 	// move the scrollbar according to the zoom mode
@@ -387,6 +471,7 @@
 			factor = 0.0f;
 			zoomBox.SetValue(0.0f);
 			mode = ScrollDirection.Medium;
+			wheelRemainder = 0;
 
 			// reset the paint state back to 
 			// normal.
